The pid file test checks Apache and MySQL for a missing pid file but never Nginx, so a wrong -1 fallback for Nginx would go unnoticed. The test also leaves its made-up Apache and Nginx pids on disk, and a later run can read them. All three servers should be checked alike for a missing pid file, and the test should leave none of its fake pid files behind.

ReadsEachServersPidFromItsPidFile deletes the Apache pid file and the machine-named MySQL pid file, then asserts that GetLatestProcessID returns -1 for PROC_APACHE and PROC_MYSQL. Only after that does it create the bin\nginx\logs folder and write all three pid files. Nginx is checked only in the written case, reading "102" as 102. The missing case for Nginx is never exercised, even though the comment claims the -1 rule for "a server". At the end only mysqlpidfile is deleted, so the Apache file still holds "101\n" and the Nginx file holds "102".

I want one description of where each server's pid file lives, so the missing case and the cleanup can loop over all three servers. Without it, the three different path expressions would be written out a fourth and fifth time. A small private helper, PidFileOf, maps PROC_APACHE to apacheprocesspidpath and PROC_NGINX to NginxProcessPidPath. Anything else maps to the MySQL pid path plus Environment.MachineName and ".pid", which is the same expression the test builds today. I considered turning the test into an xUnit Theory over the three server names. That would make the names attribute arguments, and I don't want to depend on the Constants fields being compile-time constants. It would also split one test that writes several files into three tests that share one install folder. A plain loop inside the existing Fact keeps every current assertion exactly as it is.

There is one ordering detail. File.Delete throws DirectoryNotFoundException when the folder is missing, and the Nginx pid file probably lives under bin\nginx\logs. So Directory.CreateDirectory has to move ahead of the deletes, and its comment has to say the folder is needed for deleting as well as writing. The written values and the 101, 102 and 103 assertions stay as they are. The final cleanup widens from the MySQL file to all three files. That leaves no stale 101 in the Apache pid file for a later run. It matters because CountsAProcessActiveOnlyWhenItsPidIsThePidFiles reads that file right after starting httpd.

For examples: with no Nginx pid file today, nothing asserts anything, so even a reader that returned 0 would pass. With the new loop, GetLatestProcessID(PROC_NGINX) must equal -1. After the test today, the Apache pid file still reads "101\n". With the change, it is gone, as the MySQL file already was.

No other test changes. Setup still rewrites my.ini and clears the MySQL log. The helper only builds paths from constants the file already uses, so it needs no new import.

@@ -36,6 +36,17 @@
             // shutdown.
             File.Delete(mysqlLog);
             return mampPath;
+        }
+
+        /// <summary>
+        /// The pid file that GetLatestProcessID reads for the given server in this install folder.
+        /// </summary>
+        private static string PidFileOf(string mampPath, string proc)
+        {
+            if (proc == Constants.PROC_APACHE) return mampPath + Constants.apacheprocesspidpath;
+            if (proc == Constants.PROC_NGINX) return mampPath + Constants.NginxProcessPidPath;
+            // The MySQL pid file is named after the machine.
+            return mampPath + Constants.mysqlprocesspidpath + Environment.MachineName + ".pid";
         }
 
         private static void Start(string exe, string args)
@@ -77,25 +88,29 @@
         public void ReadsEachServersPidFromItsPidFile()
         {
             string mampPath = Setup();
-            // The MySQL pid file is named after the machine.
-            string mysqlpidfile = mampPath + Constants.mysqlprocesspidpath + Environment.MachineName + ".pid";
-            File.Delete(mampPath + Constants.apacheprocesspidpath);
-            File.Delete(mysqlpidfile);
-            // When a server's pid file is missing, the reader returns -1.
-            Assert.Equal(-1, ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE));
-            Assert.Equal(-1, ProccessHelper.GetLatestProcessID(Constants.PROC_MYSQL));
+            string[] servers = { Constants.PROC_APACHE, Constants.PROC_NGINX, Constants.PROC_MYSQL };
+            // The Nginx logs folder may not exist yet, so it is created before its pid file is
+            // deleted or written.
+            Directory.CreateDirectory(mampPath + @"bin\nginx\logs");
+            // When a server's pid file is missing, the reader returns -1, Nginx included.
+            foreach (string server in servers)
+            {
+                File.Delete(PidFileOf(mampPath, server));
+                Assert.Equal(-1, ProccessHelper.GetLatestProcessID(server));
+            }
 
-            // The Nginx logs folder may not exist yet, so it is created before its pid file is
-            // written.
-            Directory.CreateDirectory(mampPath + @"bin\nginx\logs");
             // A trailing newline is tolerated: "101\n" reads as 101.
-            File.WriteAllText(mampPath + Constants.apacheprocesspidpath, "101\n");
-            File.WriteAllText(mampPath + Constants.NginxProcessPidPath, "102");
-            File.WriteAllText(mysqlpidfile, "103\n");
+            File.WriteAllText(PidFileOf(mampPath, Constants.PROC_APACHE), "101\n");
+            File.WriteAllText(PidFileOf(mampPath, Constants.PROC_NGINX), "102");
+            File.WriteAllText(PidFileOf(mampPath, Constants.PROC_MYSQL), "103\n");
             Assert.Equal(101, ProccessHelper.GetLatestProcessID(Constants.PROC_APACHE));
             Assert.Equal(102, ProccessHelper.GetLatestProcessID(Constants.PROC_NGINX));
             Assert.Equal(103, ProccessHelper.GetLatestProcessID(Constants.PROC_MYSQL));
-            File.Delete(mysqlpidfile);
+            // None of the made-up pids is left behind for a later run to read.
+            foreach (string server in servers)
+            {
+                File.Delete(PidFileOf(mampPath, server));
+            }
         }
 
         [Fact]
